Opening an existing preference record only produces a message that editing the dictionary is forbidden, and the dialog then closes. The user learns nothing about the record, not even the PaymentSpecific value it holds, although reading that value changes nothing. When a record has a PaymentSpecific, the refusal should also show it, shortened if it is very long, and offer to put the full value on the clipboard. A failed copy should be reported to the user and not break the dialog. Records without a value should get today's message, and editing must stay forbidden in every case.

The constructor that takes a SaveObject hands the record to the base class, shows a fixed stop message, and then arranges for the window to close with a false result once it has loaded. The message is the same for every record. Whoever opens a record therefore gets only the refusal, although the object they asked about is right there in aRec.

Refusing to edit is clearly intended, so I leave it alone. What is missing is a way to read. PaymentSpecific is the one field this dialog already works with by name, and the header comment mentions a handler that empties it, so it is the natural value to show. I don't want to bring in other fields of the record, because I would be guessing which of them matter to the user.

One alternative is to let the window stay open in a read-only form. That would mean no longer closing in Loaded, disabling every control and deciding what the OK handler means when nothing may be saved. It is a much larger change, and it puts the refusal itself at risk. Extending the message box keeps the window's life exactly as it is: the Loaded handler still sets DialogResult to false, whatever the user answers, so the calling code gets the same result as today.

Take a record whose PaymentSpecific is "ABC". At present the box says that editing is forbidden and has an OK button, and "ABC" appears nowhere. With the change the same sentence comes first, followed by the value and a question about copying it, with Yes and No buttons. Yes puts "ABC" on the clipboard; No leaves the clipboard untouched. I make No the default answer, so that someone who presses Enter out of habit to dismiss the refusal does not overwrite what they had copied earlier.

Length needs some care, because a message box grows with its text and a long value could push the buttons off the screen. I show at most 300 characters and add three dots when something is cut. With a value of 450 characters the box shows the first 300 and the dots, while the clipboard receives all 450. A value of exactly 300 characters is shown whole, without dots. Copying the shortened form would be a trap, since the user could paste it without noticing the loss.

A record with a null, empty or blank PaymentSpecific gets the present box unchanged: same sentence, same caption, same single OK button, same stop icon. The same goes for an argument that is not a sprPreferencyRec, because the conversion with "as" then gives null and the null-conditional read carries that through. Asking whether to copy nothing would only be noise, so the question appears only when there is something to copy.

The clipboard is shared by the whole desktop, and another process can be holding it when we write. Clipboard.SetText then throws a COMException, which derives from ExternalException. Since this runs inside a constructor, letting it escape would mean the dialog is never created, which is a poor outcome for an optional convenience. I catch ExternalException only, and tell the user that the copy failed. Other exceptions still surface, because they would point to a real mistake.

The dialog is opened by type name from the sprPreferency dictionary, so the constructor signature has to stay as it is, and it does. The dictionary tests also pair sprPreferency with this dialog; if they dismiss the box by its OK button, a record with a value will now need an answer of No instead, and that should be checked. Tests should pin down the plain box for an empty value, the shown and copied text at 300 and 301 characters, an untouched clipboard after No, and a false dialog result after either answer.

@@ -3,6 +3,8 @@
  * and the SaveObject constructor closes the dialog with a false result as soon as it loads. The OK
  * handler accepts only when the KAZ box is checked. Two further handlers pass fData to the
  * dictionary that GetDictionary(42) returns, or empty its PaymentSpecific.
+ * When the record has a PaymentSpecific, the message of the SaveObject constructor also shows it
+ * and offers to copy it to the clipboard.
  */
 using BaseDict;
 using BrokerDataClasses.Spr;
@@ -10,6 +12,7 @@
 using Sector.Core;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace Broker.SprDlg
@@ -37,10 +40,42 @@
         public DlgPreferency(SaveObject aRec)
             : base(aRec)
         {
-            MessageBox.Show("Редактирование справочника запрещено.", "Внимание", MessageBoxButton.OK, MessageBoxImage.Stop);
+            ShowRefusal(aRec as sprPreferencyRec);
             // DialogResult can be set only once the window is showing as a dialog, so it is set in
             // Loaded; that closes the window with false.
             Loaded += (s, e) => DialogResult = false;
+        }
+
+        // Refuses editing, but lets the user read and copy the PaymentSpecific of the record.
+        private static void ShowRefusal(sprPreferencyRec aRec)
+        {
+            // Only the shown text is shortened; the clipboard always gets the whole value.
+            const int maxShown = 300;
+
+            string message = "Редактирование справочника запрещено.";
+            string value = aRec?.PaymentSpecific;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                MessageBox.Show(message, "Внимание", MessageBoxButton.OK, MessageBoxImage.Stop);
+                return;
+            }
+
+            string shown = value.Length > maxShown ? value.Substring(0, maxShown) + "..." : value;
+            message += "\n\nPaymentSpecific:\n" + shown + "\n\nСкопировать значение в буфер обмена?";
+
+            // "No" is the default, so that Enter does not overwrite the clipboard.
+            if (MessageBox.Show(message, "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Stop, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                Clipboard.SetText(value);
+            }
+            catch (ExternalException)
+            {
+                // Another process may be holding the clipboard.
+                MessageBox.Show("Не удалось скопировать значение в буфер обмена.", "Внимание", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
